When the rotary table is not where wrist calibration needs it, the guide text only asks the operator to move the table. It gives neither the angle the table must reach nor the angle it is at now. This happens both when starting a learning run and when opening the sphere teach-in, and the two can need different angles. The operator has to guess, and a tiny offset looks like an unexplained refusal. In both cases the guide text should also name the axis, its current angle and the required angle. What is accepted or refused must stay the same.

Two places on this screen turn the operator away because of the table position. `CheckValidation` does it in the learning stage, when the current angle of the table axis differs from the one stored with the sphere tool. `SphereTool_Click` does it when `IsRotAxisZero` returns false. Both show the same resource string, `MSG_WRIST_CAL_MOVE_ROT_TABLE_FOR_SPHERE_TOOL`, with nothing added to it.

The two refusals don't ask for the same thing. Teaching the sphere needs the table at zero, while learning needs it at whatever angle sits in `SphereToolTableAngles` for that axis. If the sphere was stored at 30, a table at 0 passes the first check and fails the second, yet the operator reads the same sentence. The existing comment in `CheckValidation` adds to the confusion, because it says the axis must be zero while the code compares against the sphere angle. I reword it.

The numbers are already at hand in the learning check: `rotIndex`, `currentABCPos[rotIndex]` and `sphereABCPos[rotIndex]` are all there when the message goes out. They are simply dropped. In `SphereTool_Click` the required angle is zero by definition, and the current position can be read through the same `GetCurrentABCPosition` call on `m_command` that the learning check uses.

I considered loosening the comparison instead, since it is exact and a minute offset blocks the run. I leave it alone. How much table error a wrist calibration can bear is a measurement decision, and a small angular error grows into a real displacement at the sphere's distance from the table centre. Showing the numbers makes the strict check understandable without changing what it lets through.

That decision drives the number format. With three fixed decimals, a table at 0.0002 against a sphere at 0 would read as 0.000 to 0.000, which is worse than no numbers. I use the round-trip format, so two doubles that compare as different also print differently. The price is an occasional long or exponential figure, such as 2E-05 for a very small offset, and I accept that because it is the actual reason for the refusal.

Take a table at 12.5 on the third rotary axis with the sphere stored at 0. Today pressing start gives only the resource sentence. With the change, the same sentence is followed by `(C: 12.5 -> 0)`. With the table at 0.0002, start is refused both before and after, but the text now ends in `(C: 0.0002 -> 0)`. With the table at 0 and the sphere at 30 it ends in `(C: 0 -> 30)`. In a culture with a decimal comma the fractions follow that culture, which suits text meant for the operator.

The axis letter comes from the table axis index. The code already uses that index to pick a component from an ABC position, so the same index into the letters A, B and C names the same axis. I prefer this to printing an enum name, which would probably mean little at the machine. The numeric suffix holds no words, so the translated sentence stays as it is and no new resource entry is needed in any language.

Both callers go through one helper, `GetTableMoveMessage`, so the wording can't drift apart. It takes the position that the caller has already read instead of reading it again. Otherwise, in the learning check, a table still turning could be refused on one angle and reported with another. A second small helper, `GetCurrentABCPos`, does the read for both callers. If the index falls outside the three letters, the message helper returns the plain sentence. That matters mainly for the sphere button, which does not index the position today and should not begin to throw because of a nicer message. I still have to check whether `GetTableAxisIndex` ever returns such a value.

Nothing changes for the rest of the program. The sphere teach-in still hands its result back through `UpdateSphereTool`, and the form manager still asks `IsCancelEnabled`; neither signature is touched. `CheckValidation` still sets `check` to false under the same condition, and the teach-in still opens only when `IsRotAxisZero` is true. The one thing an operator notices is the longer guide text, so I should check that the guide area has room for it.

A test should pin three things. A mismatch in the learning stage must return false and show the sentence with the letter, current angle and stored angle in that order. A sphere click away from zero must show 0 as the target even when the stored sphere angle is something else. Finally, a very small difference must still be refused and must print two distinct numbers, because that is the case a later change of format would quietly break.

@@ -41,6 +41,11 @@
     /// defaults and FormLoaded retries the load. QuitForm sets it back to true.
     /// </summary>
     private bool m_isInitialize = true;
+    /// <summary>
+    /// Letters of the rotary axes in the order of an ABC position, so the table axis index also
+    /// picks the letter shown to the operator.
+    /// </summary>
+    private const string m_rotaryAxisLetters = "ABC";
     #endregion
 
     #region Constructor
@@ -262,23 +267,52 @@
 
       if (testStage == CommandTestStage.ecLearning)
       {
-        double[] currentABCPos = new double[3];
         double[] sphereABCPos = new double[3];
-        // If rotation axis is not zero, must show error message
+        // If the table is not at the angle stored with the sphere tool, must show error message
         int rotIndex = NCLiteCore.Core.MachineManager.GetTableAxisIndex();
-        m_command.GetCurrentABCPosition(ref currentABCPos);
+        double[] currentABCPos = GetCurrentABCPos();
         (m_command as CommandWristHeadCalibration).SphereToolTableAngles.CopyTo(sphereABCPos, 0);
 
         // The two angles are compared exactly, so any difference on the table axis, however small,
-        // blocks learning.
+        // blocks learning; the message shows both angles so that the difference can be seen.
         if (currentABCPos[rotIndex] != sphereABCPos[rotIndex])
         {
-          UpdateInternalGuideMsg(GlobalResource.StringRes.MSG_WRIST_CAL_MOVE_ROT_TABLE_FOR_SPHERE_TOOL);
+          UpdateInternalGuideMsg(GetTableMoveMessage(rotIndex, currentABCPos, sphereABCPos[rotIndex]));
           check = false;
         }
       }
 
       return check;
+    }
+
+    /// <summary>
+    /// Reads the current rotary position of the machine through the command.
+    /// </summary>
+    private double[] GetCurrentABCPos()
+    {
+      double[] currentABCPos = new double[3];
+      m_command.GetCurrentABCPosition(ref currentABCPos);
+      return currentABCPos;
+    }
+
+    /// <summary>
+    /// Builds the guide message that asks for a table move, followed by the axis letter, the
+    /// current angle and the required angle; for example "(C: 12.5 -> 0)".
+    /// </summary>
+    /// <param name="rotIndex">index of the table axis in an ABC position</param>
+    /// <param name="currentABCPos">position on which the move request is based</param>
+    /// <param name="requiredAngle">angle the table axis has to reach</param>
+    /// <returns></returns>
+    private string GetTableMoveMessage(int rotIndex, double[] currentABCPos, double requiredAngle)
+    {
+      string message = GlobalResource.StringRes.MSG_WRIST_CAL_MOVE_ROT_TABLE_FOR_SPHERE_TOOL;
+      // Without a valid table axis there is no angle to name, so the plain message is used.
+      if (rotIndex < 0 || rotIndex >= m_rotaryAxisLetters.Length)
+        return message;
+
+      // The round-trip format keeps two different angles distinguishable, however close they are.
+      return System.String.Format("{0} ({1}: {2:R} -> {3:R})", message,
+        m_rotaryAxisLetters[rotIndex], currentABCPos[rotIndex], requiredAngle);
     }
 
     public override bool UpdateCommand(bool isPropertyOnly)
@@ -701,7 +735,9 @@
       // The sphere can be taught only with the rotary axis at zero.
       if (!IsRotAxisZero())
       {
-        UpdateInternalGuideMsg(GlobalResource.StringRes.MSG_WRIST_CAL_MOVE_ROT_TABLE_FOR_SPHERE_TOOL);
+        // The required angle is always zero here, whatever angle is stored with the sphere tool.
+        int rotIndex = NCLiteCore.Core.MachineManager.GetTableAxisIndex();
+        UpdateInternalGuideMsg(GetTableMoveMessage(rotIndex, GetCurrentABCPos(), 0.0));
       }
       else
       {
